When a full page of results is read but no next-page link can be found in the pager, the scraper only logs it and starts another pass. Each pass bumps the page number and resets the scroll counter, so the run never ends. The run should instead end scrolling there and move on to fetching details for what was collected.

Once a pass has read 20 or more items, the next-page branch starts by raising Session.Page by one and setting Session.ScrollKe back to 1. Only after that does it look for the link inside the second pager element. If `nextpage` is null, the else branch logs LinkNextPageNotFound and leaves Session.IsStopScroll untouched. The closing self-call then fires, and the next pass waits, scrolls the same page and reads the same 20 or more items. It takes the same branch again.

Take a run on page 3 with 20 items and no link. Today Page goes to 4, then 5, then 6 on each pass, although the browser never leaves page 3. Because ScrollKe is reset to 1 every time, the cap of more than 1000 scrolls never trips. The loop only ends when the user stops the run, the target limit is reached, one of the other stop checks trips, or a pass throws.

With the new lines, Page stays at 3. IsStopScroll is set, the same log line is written, and GetDetail starts on the targets gathered so far. The pass then returns, so the self-call does not run.

I am copying how the pager's end-of-list marker is handled a few lines earlier. That case also sets IsStopScroll, calls GetDetail and returns. A missing link means the same thing to the scraper: there is nowhere further to go. I considered a retry counter, since the link might be missing only briefly. But every pass already waits a random interval and scrolls again before it reaches this point, and the code gives no sign that the link shows up late. I also considered calling StopScrape, which is what the empty-list case does. I rejected it because it would throw away the targets already collected.

The Page increment and ScrollKe reset move inside the branch where a link exists, before step 22. That way the GoToPage log still shows the new page number, and a failed lookup no longer changes the counters. I am rewording the comment above `totalData >= 20` so it no longer promises a page move when no link exists. A test should check two things. With 20 items and no link, Page is unchanged, IsStopScroll is true and GetDetail is called once. With a link, Page and ScrollKe still advance as before.

@@ -211,14 +211,11 @@
                     // next page
                     step = 20;
 
-                    // A pass that read 20 or more items moves to the next page; with fewer, the
-                    // page is still growing, so the next pass scrolls again with ScrollKe one
-                    // higher.
+                    // A pass that read 20 or more items moves to the next page when the pager
+                    // holds a link to it; with fewer, the page is still growing, so the next pass
+                    // scrolls again with ScrollKe one higher.
                     if (totalData >= 20)
                     {
-                        Session.Page = Session.Page + 1;
-                        Session.ScrollKe = 1;
-
                         step = 21;
 
                         // The link is looked up inside the pager and stays null when fewer than
@@ -226,6 +223,10 @@
                         var nextpage = pageElements?.Length > 1 ? await pageElements[1].QuerySelectorAsync(Module1.SERT("Ҹ", 1253901529)) : null;
                         if (null != nextpage)
                         {
+                            // Page and ScrollKe only advance once there is a link to follow.
+                            Session.Page = Session.Page + 1;
+                            Session.ScrollKe = 1;
+
                             step = 22;
                             delay = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
                             ShowWaiting(delay); await Task.Delay(delay * 1000);
@@ -249,7 +250,13 @@
                         }
                         else
                         {
+                            // Without a link there is no page to move to; another pass would only
+                            // read this same page again, so the targets collected so far go on to
+                            // detail fetching instead.
+                            Session.IsStopScroll = true;
                             AddLog(BaseConfig<ButtonTexts>.Current.LinkNextPageNotFound, Module1.SERT("璱璖璞璗", 1582134520), true);
+                            GetDetail();
+                            return;
                         }
                     }
                     else
